The beat countdown only works once per song. It ticks before the very first note, and after that it goes silent for good unless the tempo changes or the level data is replaced. A player who relies on the clicks gets no warning when the melody comes back after a long rest, which is exactly when a cue matters most. Jumping back in the track also never brings the countdown back.

The countdown should run before every entrance that follows a real rest. It must not tick over notes that are still sounding. It should pick the right entrance again after any seek. The last click before an entrance should sound distinct, so the player knows the next beat is the one to play on.

Today the countdown is driven by two pieces of state: `_countdownTargetNoteIndex`, which starts at 0, and `_countdownDone`. `UpdateCountdown` takes the start beat of the target note. It ticks on whole beats from `FloorToInt(Max(0, target - CountdownBeats))` up to but not including `FloorToInt(target)`. As soon as `trackBeats >= targetNoteBeat`, it sets `_countdownDone = true` and returns. Nothing moves the target on after that. Only two paths reset it: the leveldata rebuild in `Update`, which puts the target back to 0, and the `tempoChanged` branch, which calls `FindNextNoteIndex`. So in a normal song with a steady tempo, the player hears four clicks before the first note and never again.

The tempo branch shows the same weakness from the other side. When it fires, the target becomes whatever note starts next, even one in the middle of a fast run. The countdown can then tick over the notes that are sounding right before it. Seeking backwards is not handled at all: once `_countdownDone` is true, rewinding to before the first note leaves it true.

What the player needs is a countdown before each entrance, meaning each note that comes after enough silence to count into. I define an entry as the first note, or any note whose start lies at least `MinRestBeats` (2 beats) after the latest end of all earlier notes. I use the running maximum of `endBeat` rather than the previous note's end. Otherwise a long held note overlapped by short ones could look like it had ended and produce a false entrance. I compute these entries once, in a new `BuildEntries` step that runs after `BuildPhrases` inside `BuildNotesAndPhrases`. The notes are already sorted by `startBeat` at that point. The entries go into a list that is cleared together with `_notes` and `_phrases`, including on the early return when the leveldata is null.

I could have reused the phrases, since they already split on gaps. But `PhraseGapBeats` is 0.75 beats, and phrases also split after 8 notes or 4 beats without any rest at all. Counting into every phrase would tick over sounding music all the time. The countdown needs its own, stricter rule, so entries stay separate from phrases.

For each entry I also fix the tick window in whole beats. `firstTickBeat` starts as `FloorToInt(Max(0, start - CountdownBeats))`, which is the old formula, so the first note keeps exactly its old ticks. For later entries it is raised to at least `CeilToInt(latestEnd)`, so no click falls while an earlier note still sounds. `entryBeat` is `FloorToInt(start)`. Ticks fall on whole beats in the half-open range from `firstTickBeat` to `entryBeat`. An entry whose range is empty, such as a first note before beat 1, is left out because it would never tick. The old code gave no ticks in that case either.

For example, a note ends at 9.4 and the next starts at 11.5. The rest is 2.1 beats, so it is an entry. The floor of 7.5 is 7, but the ceiling of 9.4 is 10, so `firstTickBeat` is 10 and `entryBeat` is 11. Only beat 10 ticks, and because it is the last beat before the entrance it uses the higher click.

The per-frame logic then stops being a one-shot state machine. A cursor, `_entryCursor`, replaces `_countdownTargetNoteIndex` and `_countdownDone`. It works like `FindActiveNoteIndex`. It walks forward past entries whose `startBeat` is at or before the current beat, and walks back while the previous entry's `startBeat` still lies ahead. The result is the first entry not yet reached, or -1 when all are behind. Because it walks both ways, a seek backwards picks the right entrance again without any special reset. `FindNextNoteIndex` only served the tempo branch, and that branch no longer needs to choose a note, so the cursor function takes its place.

This also settles tempo changes. Entry beats are in beats, not seconds, so a new tempo only changes how `trackBeats` is computed. The next entry follows automatically. In `Update` I keep the tempo detection that updates `_tempo`, but I drop the `tempoChanged` flag and the parameter of `UpdateCountdown`. The comment claiming that a change re-targets the countdown would otherwise become false, so it changes too. I also stop resetting `_lastCountdownBeat` on a tempo change. With the target chosen every frame, resetting it could only make the same whole beat tick twice.

`_lastCountdownBeat` keeps its role: one tick per whole beat, however many frames fall inside it. On a rebuild, the block in `Update` resets `_entryCursor` to 0 along with `_activeNoteIndex` and `_lastCountdownBeat`. Its comment about both cursors and the countdown being reset stays accurate.

The accent needs a second clip. `SetupAudio` already builds the 880 Hz tick with `CreateTriangleTick`. I build a second one at 1320 Hz, a fifth above, with the same 0.05 s length, and play it through the same `_beatSource` with `PlayOneShot`. The tick source sits on the child GameObject, so the guide-tone `AudioSource` on the reader's own GameObject stays the only one there. Code that reaches the guide tone through `Instance.GetComponent<AudioSource>()` keeps getting that source.

Take notes at beats 6, 8 and 16, each one beat long. Today the countdown targets beat 6 and ticks on 2, 3, 4 and 5. At beat 6 it marks itself done, and the return at 16 gets no clicks. With the new rule the first note is an entry with window 2 to 6: plain ticks on 2, 3 and 4, the higher tick on 5. The note at 8 follows a rest of only 1 beat, so it is not an entry. The note at 16 follows a 7-beat rest after the end at 9. Its window is the larger of 12 and 9, up to 16, so it ticks on 12, 13 and 14, with the higher tick on 15.

Other edge cases: a level with no notes has no entries, so the cursor function returns -1 and nothing ticks. A rest of exactly 2 beats counts, because the comparison is `>=`. Two notes starting at the same beat are handled because the cursor compares `startBeat <= beat`. Both are skipped together once reached, and only the first of them can be an entry, since the second does not follow a rest. The countdown still runs regardless of `NoteReaderEnabled`, as before, and it still stops while paused because `Update` returns early there.

The file header and the German comment over the countdown state describe the old once-only behaviour, so they get reworded to say the countdown runs before each entrance after a rest, with a higher last click. The comment about `FindNextNoteIndex` relying on sorted start beats now names `BuildEntries` instead.

Tests should cover several things. A level with a long rest in the middle should tick before both entrances, on the whole beats worked out above. The last tick of each window should use the higher clip. A note that ends partway through a beat should push the first tick to the next whole beat. Seeking back to before an already passed entrance should tick again. A short gap under two beats should produce no ticks. The existing guide-tone pitch check should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Reads the game controller's note list through reflection, turns it into notes sorted by start
  * beat and groups them into short phrases, then drives three outputs each frame: a triangle guide
- * tone that plays the note due two beats ahead, a click on each of the last whole beats before a
- * target note, and a spoken phrase summary on F4. Init must run first, because it caches the
+ * tone that plays the note due two beats ahead, a click on each of the last whole beats before
+ * every entry that follows a rest (the final click higher), and a spoken phrase summary on F4.
+ * Init must run first, because it caches the
  * reflected fields, takes the tempo, builds notes and phrases and creates both audio sources.
  * Update and OnAudioFilterRead share only _targetFreq and _targetOn: Update writes them, and the
  * audio callback glides toward them. The note data is rebuilt whenever the controller's leveldata
@@ -35,6 +36,7 @@
         private AudioSource _guideSource;    // held guide-tone source, always running
         private AudioSource _beatSource;     // separate AudioSource for countdown tick
         private AudioClip _beatClip;
+        private AudioClip _beatAccentClip;   // higher tick on the last beat before an entry
 
         // Reflection-cached fields
         private FieldInfo _leveldataField;
@@ -77,6 +79,21 @@
         /// </summary>
         private readonly List<NoteInfo> _notes = new List<NoteInfo>();
         private readonly List<PhraseInfo> _phrases = new List<PhraseInfo>();
+
+        /// <summary>
+        /// A note that follows a rest and gets its own countdown. Ticks play on whole beats from
+        /// firstTickBeat up to, not including, entryBeat.
+        /// </summary>
+        private class EntryInfo
+        {
+            public float startBeat;
+            public int firstTickBeat;
+            public int entryBeat;
+        }
+        /// <summary>
+        /// Sorted by startBeat like _notes; rebuilt together with the notes and phrases.
+        /// </summary>
+        private readonly List<EntryInfo> _entries = new List<EntryInfo>();
         /// <summary>
         /// Compared by reference only, so a new list object triggers a rebuild but edits made
         /// inside the same list do not.
@@ -94,24 +111,20 @@
         private int _activeNoteIndex = -1;
 
         // ---- countdown state ----
-        // Die letzten 4 Schläge vor dem nächsten gespielten Ton. Wer auf den Noten-
+        // Die letzten 4 Schläge vor jedem Einsatz nach einer Pause. Wer auf den Noten-
         // Reader hört, braucht diesen Takt damit er weiß wann er pusten soll.
         private int _lastCountdownBeat = int.MinValue;
         /// <summary>
-        /// Once true, no ticks play until a tempo change or a leveldata rebuild picks a new target.
-        /// </summary>
-        private bool _countdownDone;
+        /// Cursor into _entries: the first entry whose note has not started yet. It moves forward
+        /// and back with the track position, so a seek picks the right entry again.
+        /// </summary>
+        private int _entryCursor;
 
         // ---- intent tone state ----
         private const float HintLeadBeats = 2f;
 
         private float _targetFreq;
         private bool _targetOn;
-        /// <summary>
-        /// Defaults to 0, so the first countdown aims at the first note; it is re-chosen on a tempo
-        /// change and reset to 0 on a rebuild.
-        /// </summary>
-        private int _countdownTargetNoteIndex;
         /// <summary>
         /// These three belong to the audio callback: frequency and amplitude glide toward the
         /// targets, and phase stays in [0, 1).
@@ -136,6 +149,12 @@
         private const float HoldThreshold = 1f;
         // Vier Vorlaufschläge vor dem Einsatz.
         private const int CountdownBeats = 4;
+        /// <summary>
+        /// A note counts as an entry, and gets its own countdown, when at least this many beats of
+        /// silence lie between it and the latest end of every earlier note. The first note always
+        /// counts.
+        /// </summary>
+        private const float MinRestBeats = 2f;
 
         // ---- public API ----
 
@@ -189,6 +208,7 @@
             _lastLeveldata = rawList;
             _notes.Clear();
             _phrases.Clear();
+            _entries.Clear();
 
             if (rawList == null) return;
 
@@ -209,9 +229,10 @@
                 _notes.Add(note);
             }
 
-            // The cursor walk and FindNextNoteIndex rely on ascending start beats.
+            // The cursor walk and BuildEntries rely on ascending start beats.
             _notes.Sort((a, b) => a.startBeat.CompareTo(b.startBeat));
             BuildPhrases();
+            BuildEntries();
         }
 
         /// <summary>
@@ -250,6 +271,45 @@
                 startNoteIndex = phraseStart,
                 endNoteIndex = _notes.Count - 1
             });
+        }
+
+        /// <summary>
+        /// Marks every note that follows a rest of at least MinRestBeats as an entry. Its ticks
+        /// start CountdownBeats whole beats before it, but never before the whole beat on which the
+        /// earlier notes have all ended. Example: a note ending at 9.4 and an entry at 11.5 give
+        /// ticks from beat 10 up to, not including, beat 11, so only beat 10 ticks.
+        /// </summary>
+        private void BuildEntries()
+        {
+            _entries.Clear();
+
+            // The latest end of all earlier notes, so a long note overlapped by shorter ones still
+            // counts as sounding.
+            float latestEnd = 0f;
+            for (int i = 0; i < _notes.Count; i++)
+            {
+                var note = _notes[i];
+                if (i == 0 || note.startBeat - latestEnd >= MinRestBeats)
+                {
+                    int firstTick = Mathf.FloorToInt(Mathf.Max(0f, note.startBeat - CountdownBeats));
+                    if (i > 0)
+                        firstTick = Mathf.Max(firstTick, Mathf.CeilToInt(latestEnd));
+                    int entryBeat = Mathf.FloorToInt(note.startBeat);
+
+                    // An entry too close to the song start or to the earlier notes has no whole
+                    // beat to tick on and is left out.
+                    if (firstTick < entryBeat)
+                    {
+                        _entries.Add(new EntryInfo
+                        {
+                            startBeat = note.startBeat,
+                            firstTickBeat = firstTick,
+                            entryBeat = entryBeat
+                        });
+                    }
+                }
+                latestEnd = i == 0 ? note.endBeat : Mathf.Max(latestEnd, note.endBeat);
+            }
         }
 
         // ---- audio setup (guide tone + countdown) ----
@@ -283,6 +343,9 @@
             _beatSource.volume = BeatVolume;
             // 880 Hz for 0.05 s gives 2205 samples at 44100 Hz.
             _beatClip = CreateTriangleTick(880f, 0.05f);
+            // The last tick before an entry is a fifth higher at 1320 Hz, so the player hears
+            // that the next beat is the entrance.
+            _beatAccentClip = CreateTriangleTick(1320f, 0.05f);
         }
 
         /// <summary>Kurzer Dreieck-Klick mit weicher Ein- und Ausblendung.</summary>
@@ -351,20 +414,18 @@
             {
                 BuildNotesAndPhrases();
                 _activeNoteIndex = -1;
-                _countdownTargetNoteIndex = 0;
-                _countdownDone = false;
+                _entryCursor = 0;
                 _lastCountdownBeat = int.MinValue;
                 if (_notes.Count == 0) { _targetOn = false; _targetFreq = 0f; return; }
             }
 
             // Detect tempo change; the tempo is rechecked every frame.
             float currentBpm = _tempoField != null ? (float)_tempoField.GetValue(_gc) : 0f;
-            bool tempoChanged = false;
-            // The 0.01 BPM tolerance ignores float noise; a real change re-targets the countdown.
+            // The 0.01 BPM tolerance ignores float noise; entries are in beats, so the countdown
+            // needs no reset when the tempo changes.
             if (currentBpm > 0f && Math.Abs(currentBpm - _tempo) > 0.01f)
             {
                 _tempo = currentBpm;
-                tempoChanged = true;
             }
 
             // Track time in seconds converted to beats.
@@ -399,7 +460,7 @@
             }
 
             // The countdown and F4 use the real track position, not the two-beat lead.
-            UpdateCountdown(trackBeats, tempoChanged);
+            UpdateCountdown(trackBeats);
 
             HandleF4(trackBeats);
         }
@@ -457,54 +518,40 @@
 
         // ---- countdown ----
 
-        private void UpdateCountdown(float trackBeats, bool tempoChanged)
-        {
-            // Bei Tempowechsel das Ziel neu bestimmen: die nächste Note ab der aktuellen Position.
-            if (tempoChanged)
-            {
-                // −1 means no note lies ahead, which ends the countdown.
-                _countdownTargetNoteIndex = FindNextNoteIndex(trackBeats);
-                _countdownDone = _countdownTargetNoteIndex < 0;
-                _lastCountdownBeat = int.MinValue;
-                if (_countdownDone) return;
-            }
-            if (_countdownDone || _countdownTargetNoteIndex >= _notes.Count) return;
-
-            float targetNoteBeat = _notes[_countdownTargetNoteIndex].startBeat;
-            // Example: a target at beat 10.5 gives a start of 6.5, so rangeStart is 6 and rangeEnd
-            // is 10, and ticks fall on whole beats 6, 7, 8 and 9.
-            float countdownStart = Mathf.Max(0f, targetNoteBeat - CountdownBeats);
-
-            // Once the target note is reached, the countdown stays finished until a new target is
-            // chosen.
-            if (trackBeats >= targetNoteBeat)
-            {
-                _countdownDone = true;
+        private void UpdateCountdown(float trackBeats)
+        {
+            // Das Ziel wird jedes Frame neu bestimmt: der nächste Einsatz ab der aktuellen Position.
+            // −1 means every entry has been reached, so nothing ticks.
+            int entryIdx = FindUpcomingEntryIndex(trackBeats);
+            if (entryIdx < 0) return;
+
+            var entry = _entries[entryIdx];
+            // Example: an entry at beat 10.5 after a long rest has firstTickBeat 6 and entryBeat 10,
+            // so ticks fall on whole beats 6, 7, 8 and 9, and beat 9 uses the higher tick.
+            int currentWhole = Mathf.FloorToInt(trackBeats);
+            if (currentWhole < entry.firstTickBeat || currentWhole >= entry.entryBeat ||
+                currentWhole == _lastCountdownBeat)
                 return;
-            }
-
-            int currentWhole = Mathf.FloorToInt(trackBeats);
-            int rangeStart = Mathf.FloorToInt(countdownStart);
-            int rangeEnd = Mathf.FloorToInt(targetNoteBeat);
-
-            if (currentWhole >= rangeStart && currentWhole < rangeEnd &&
-                currentWhole != _lastCountdownBeat)
-            {
-                // Remembering the beat plays one tick per whole beat, however many frames fall
-                // inside it.
-                _lastCountdownBeat = currentWhole;
-                _beatSource.PlayOneShot(_beatClip);
-            }
-        }
-
-        /// <summary>
-        /// Linear scan for the first note starting at or after beat; −1 if there is none.
-        /// </summary>
-        private int FindNextNoteIndex(float beat)
-        {
-            for (int i = 0; i < _notes.Count; i++)
-                if (_notes[i].startBeat >= beat) return i;
-            return -1;
+
+            // Remembering the beat plays one tick per whole beat, however many frames fall
+            // inside it.
+            _lastCountdownBeat = currentWhole;
+            bool lastBeat = currentWhole == entry.entryBeat - 1;
+            _beatSource.PlayOneShot(lastBeat ? _beatAccentClip : _beatClip);
+        }
+
+        /// <summary>
+        /// Moves the entry cursor forward past entries whose note has already started, and back
+        /// while the previous entry still lies ahead, as after a seek backwards; −1 once every
+        /// entry has been reached.
+        /// </summary>
+        private int FindUpcomingEntryIndex(float beat)
+        {
+            while (_entryCursor < _entries.Count && _entries[_entryCursor].startBeat <= beat)
+                _entryCursor++;
+            while (_entryCursor > 0 && _entries[_entryCursor - 1].startBeat > beat)
+                _entryCursor--;
+            return _entryCursor < _entries.Count ? _entryCursor : -1;
         }
 
         // ---- F4 ----
